The side notifier can show wrong text. When a non-admin user has approved requests but none pending, the approved message is tacked onto whatever the label already holds. Repeated refreshes pile up duplicate lines. With no requests at all, old text stays behind and can still bring the panel up on load. Each refresh should show only the current counts, and nothing when both counts are zero.

PremissionNotification writes its result into SideNotifierText, but it never sets a starting value. In the non-admin branch, a positive pending count replaces the label content. A positive approved count, though, is appended to SideNotifierText.Content.ToString(). That is only correct when the pending line was written just before it in the same call. When the counts are zero, neither branch touches the label. The non-admin else and the admin else only hide panels. Whatever text was there before survives.

This matters for two reasons. The method is public, so other code probably calls it again to refresh the notifier. Also, Window_Loaded decides whether to show SideNotifier purely from whether SideNotifierText.Content is non-empty after the call. Take a non-admin with 0 pending and 3 approved, where the label already reads "3 Request(s) Approved Ready for Action" from an earlier run. Today the label becomes that sentence twice in a row with no separator. If the label starts with some leftover or designer text, the approved sentence is glued onto it. If both counts are 0, the old text stays, and Window_Loaded makes the side panel visible for a user who has nothing to act on. The admin branch has the same zero-count problem.

The cause is that the method builds on state it does not own. The simplest fix is to clear SideNotifierText at the start of every run, before either branch. Then the label reflects only the counts computed in this call. I considered building the message in a local string inside the non-admin branch and assigning it once. That would still leave both zero-count paths and the admin path carrying stale text. Each of them would need its own reset. A single reset at the top covers every branch, and the existing assignment and append logic stays as it is. I also considered guarding Window_Loaded instead. That would hide the symptom on load, but later refreshes would still accumulate text.

After the change, the non-admin case with 0 pending and 3 approved yields exactly "3 Request(s) Approved Ready for Action", no matter how often the method runs. With 2 pending and 3 approved, it still yields the pending line, a newline, then the approved line, as before. With both counts at 0, the label is empty, so the check in Window_Loaded leaves the side panel hidden. An admin with 0 pending likewise ends with an empty label and a hidden bubble. The comment on the append currently says it follows the label's existing content. It has to be reworded, because that content is now only this call's pending line or nothing.

A test should call PremissionNotification twice with the same counts and check the label text is identical both times. It should check the approved-only case has no leading text, and that zero counts leave the label empty.

@@ -195,6 +195,10 @@
         public void PremissionNotification()
         {            
             StringBuilder sb = new StringBuilder(); 
+            // Starts every run from an empty notifier, so text left by an earlier call (or any
+            // initial label content) never survives into this one. With zero counts the label
+            // stays empty and Window_Loaded keeps the side panel hidden.
+            SideNotifierText.Content = string.Empty;
             if (Global.GlobalRole != "Admin")
             {
                 // Doubles single quotes so a name such as O'Neil becomes O''Neil inside the SQL
@@ -221,8 +225,9 @@
                     }   
                     if (APPROVECOUNT > 0)
                     {
-                        // This line appends to whatever SideNotifierText already holds, so with no
-                        // pending rows the approved line follows the label's existing content.
+                        // Appends to the pending line written above when there is one; otherwise
+                        // the label was cleared at the start of this method, so the approved line
+                        // stands alone.
                         SideNotifierText.Content = SideNotifierText.Content.ToString() + APPROVECOUNT.ToString() + " Request(s) Approved Ready for Action";
                     }                    
                 }
